A download started through the downloader blocks until the link reports either success or failure. Nothing limits that wait. If the CPU stops answering, or the final status event is lost, the calling thread hangs for good, and the application has no way to give up.

Callers should be able to pass an upper bound on how long to wait, both when downloading by address and when downloading by name. If the bound runs out, the call should return false, and subscribers should get a failure notice that says the download timed out. Calls that pass no bound must keep waiting as they do today.

Today the private `Download(ComLink, ...)` subscribes `cl_ComLinkEvent`, looks up the target in `EnumerateDownloadableObjects2()`, calls `InitiateDownload` and then parks on `m_evntDownloadComplete.WaitOne()` with no argument. The only thing that releases the wait is the handler calling `Set`. It does that for a Configuring state with a version string, for DownloadFailed, and for malformed Download events. The doc comment on the method already admits the gap: "there is no timeout, so a lost event waits forever." A flaky link, a CPU that resets mid-transfer or a status event that never arrives leaves the caller blocked with no recourse. The helper class drives `DownloadByAddress(_comLink, cpuAddress, fileName)` from its own code, so in practice this can freeze whatever thread runs that helper.

The fix belongs inside the wait itself. The wait handle already exists and `WaitHandle.WaitOne(int, bool)` takes a timeout, so the natural move is to carry a millisecond bound down to that call. I use the `(int, bool)` overload rather than `WaitOne(int)` because this code is written in the older anonymous-delegate style, and the two-argument form exists on every framework version it could target. Passing `false` for exitContext keeps today's behaviour.

I considered other ways. A timer could call `Set` on the handle. But the result would then look exactly like a handler-driven release, and I would need a second flag to tell them apart. A cancellation hook on `ComLink` is out of scope, since I must not define anything on the link. A bounded wait keeps all the logic in this file, and the boolean return of `WaitOne` tells me directly whether the bound ran out.

The public surface gets new overloads rather than changed signatures. `DownloadByAddress(string, string, string, int)` and `DownloadByAddress(ComLink, string, string)` keep their parameter lists and forward `Timeout.Infinite`. The new overloads take a trailing `int MillisecondsTimeout` and forward it. The same pattern applies to `DownloadByName`. The existing helper call therefore compiles unchanged and still waits without limit. The host-name form of the private `Download` gains the same parameter and passes it on to the ComLink form. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using.

On timeout, the method does two things. It raises `DownloadEvent` with `DownloadEventType.Failed` and the message "Download Timed Out: no result within N ms", so a subscriber such as the helper's `DownloadEventHandler` learns why the call is ending. It also records the timeout in a local `timedOut` flag and returns false whenever that flag is set. That explicit false matters. After `WaitOne` gives up, the inner finally removes the handler. A handler call that was already in flight could still set `_downloadSucceeded` to true just before we read it, and without the local flag a timed-out call could report success. I keep the Failed type rather than adding a new enum member. Adding a member would change what existing switch statements in subscribers see, and a timeout is, from the caller's point of view, a failed download. The enum's comment gets one clause saying that Failed is also raised when a timed wait runs out.

The timeout notice is raised from the calling thread, not from the ComLink event thread as the other notices are. The sender is still null, which matches the existing doc on `DownloadEvent`. A subscriber that marshals to a UI thread already copes with either origin. I make sure the notice fires inside the inner try, before the handler is removed, so its ordering relative to any last progress event is the natural one.

Argument validation happens up front. `WaitOne` throws `ArgumentOutOfRangeException` for any negative value other than -1. If I let that surface from the wait, the download would already have been started by `InitiateDownload` and then abandoned. So the method checks `MillisecondsTimeout < Timeout.Infinite` before clearing the flag or creating the handle, and throws `ArgumentOutOfRangeException` naming the parameter. Nothing has been subscribed or created at that point, so no cleanup is needed. In the host-name form the check runs after `Connect`, but inside that method's try, so the link is still closed by its finally.

Take two examples. With the existing `DownloadByAddress(comLink, "10.0.0.5", "app.bin")`, the timeout is `Timeout.Infinite`, i.e. -1. `WaitOne(-1, false)` behaves exactly like `WaitOne()`. A Configuring event with Data of DownloadState.Configuring and "2.1" still produces "New Version: 2.1" and returns true, just as now. With `DownloadByAddress(comLink, "10.0.0.5", "app.bin", 30000)` and a CPU that sends progress at 40 percent and then goes silent, the current code would never return. The new code returns false after 30000 ms. Subscribers see a DownloadPercent event with 40, then a Failed event reading "Download Timed Out: no result within 30000 ms".

Some edge cases. A timeout of 0 makes the call poll once: unless a Set has already happened, it reports a timeout immediately. That is legal and consistent with `WaitOne`'s meaning. A download that fails fast still returns false with its own "Download Failed:" message and no timeout message, because `WaitOne` returns true in that case. A malformed event still releases the wait with a false result, as before. One narrow window remains. If the timeout expires while the handler is between its checks and its call to `Set`, the handler may touch the handle after the outer finally has closed and cleared it. That race can only arise in the new timed mode. It cannot flip the result because of the local flag, and I leave it as it is rather than restructure the handler in this change.

The doc comment on the ComLink form of `Download` must change, since "there is no timeout" becomes false. It now says the wait is bounded by `MillisecondsTimeout`, and that `Timeout.Infinite` keeps the old unbounded wait. The comment before `WaitOne` and the one before the return are updated to mention the timeout path too.

Tests should pin several things down. An infinite timeout behaves exactly as today for success, failure and malformed events. A finite timeout with no terminal event returns false within roughly the bound and raises exactly one Failed event with the timed-out text. A terminal event that arrives before the bound returns the same result as the untimed call, with no timeout notice. A value such as -5 throws `ArgumentOutOfRangeException` before `InitiateDownload` is ever called. After a timeout, a later download on the same link starts with a fresh handle and a cleared flag, so a stale event cannot leak into it.

@@ -26,7 +26,8 @@
         public class DownloadEventArgs : EventArgs
         {
             /// <summary>
-            /// Complete and Failed end a download and DownloadPercent reports progress. Configuring
+            /// Complete and Failed end a download and DownloadPercent reports progress. Failed is
+            /// also raised when a timed wait runs out before the link reports a result. Configuring
             /// is also used for every ComLink event the handler does not map to another type.
             /// </summary>
             public enum DownloadEventType
@@ -97,12 +98,26 @@
         /// </summary>
         public static bool DownloadByAddress(string HostName, string CpuAddress, string FileName, int IpPort)
         {
-            return Download(HostName, CpuAddress, FileName, IpPort, false);
+            return Download(HostName, CpuAddress, FileName, IpPort, false, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gives up and returns false if no result arrives within MillisecondsTimeout;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool DownloadByAddress(string HostName, string CpuAddress, string FileName, int IpPort, int MillisecondsTimeout)
+        {
+            return Download(HostName, CpuAddress, FileName, IpPort, false, MillisecondsTimeout);
         }
 
         public static bool DownloadByAddress(ComLink comlink, string CpuAddress, string FileName)
         {
-            return Download(comlink, CpuAddress, FileName, false);
+            return Download(comlink, CpuAddress, FileName, false, Timeout.Infinite);
+        }
+
+        public static bool DownloadByAddress(ComLink comlink, string CpuAddress, string FileName, int MillisecondsTimeout)
+        {
+            return Download(comlink, CpuAddress, FileName, false, MillisecondsTimeout);
         }
 
 
@@ -115,23 +130,44 @@
         /// </summary>
         public static bool DownloadByName(string HostName, string CpuName, string FileName, int IpPort)
         {
-            return Download(HostName, CpuName, FileName, IpPort, true);
+            return Download(HostName, CpuName, FileName, IpPort, true, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gives up and returns false if no result arrives within MillisecondsTimeout;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool DownloadByName(string HostName, string CpuName, string FileName, int IpPort, int MillisecondsTimeout)
+        {
+            return Download(HostName, CpuName, FileName, IpPort, true, MillisecondsTimeout);
         }
 
         public static bool DownloadByName(ComLink comlink, string CpuName, string FileName)
         {
-            return Download(comlink, CpuName, FileName, true);
+            return Download(comlink, CpuName, FileName, true, Timeout.Infinite);
+        }
+
+        public static bool DownloadByName(ComLink comlink, string CpuName, string FileName, int MillisecondsTimeout)
+        {
+            return Download(comlink, CpuName, FileName, true, MillisecondsTimeout);
         }
         #endregion
 
         #region Download Implementation
 
         /// <summary>
-        /// Blocks until the ComLink reports configuring (success) or download failure; there is no
-        /// timeout, so a lost event waits forever.
-        /// </summary>
-        private static bool Download(ComLink comlink, string Name, string FileName, bool UseName)
-        {
+        /// Blocks until the ComLink reports configuring (success) or download failure, or until
+        /// MillisecondsTimeout has passed; Timeout.Infinite keeps the unbounded wait.
+        /// </summary>
+        private static bool Download(ComLink comlink, string Name, string FileName, bool UseName, int MillisecondsTimeout)
+        {
+            // Checked before anything is subscribed or started, since WaitOne would otherwise
+            // throw only after the download had begun.
+            if (MillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+            }
+            bool timedOut = false;
             // Cleared before any work so that a success from an earlier call cannot carry into
             // this result.
             _downloadSucceeded = false;
@@ -171,8 +207,15 @@
                     comlink.InitiateDownload(d);
 
                     // Returns once the handler calls Set, whether the download succeeded, failed
-                    // or sent a malformed event.
-                    m_evntDownloadComplete.WaitOne();
+                    // or sent a malformed event, or once MillisecondsTimeout passes without a Set.
+                    if (!m_evntDownloadComplete.WaitOne(MillisecondsTimeout, false))
+                    {
+                        timedOut = true;
+                        if (DownloadEvent != null)
+                        {
+                            DownloadEvent(null, new DownloadEventArgs(DownloadEventArgs.DownloadEventType.Failed, "Download Timed Out: no result within " + MillisecondsTimeout + " ms"));
+                        }
+                    }
                 }
                 finally
                 {
@@ -188,7 +231,12 @@
                 m_evntDownloadComplete.Close();
                 m_evntDownloadComplete = null;
             }
-            // True only if the Configuring branch with a version string ran during this wait.
+            // True only if the Configuring branch with a version string ran during this wait and
+            // the wait did not time out first; a late handler cannot turn a timeout into success.
+            if (timedOut)
+            {
+                return false;
+            }
             return _downloadSucceeded;
         }
 
@@ -196,7 +244,7 @@
         /// Opens its own connection for one download and closes it afterwards, even if the download
         /// throws.
         /// </summary>
-        private static bool Download(string HostName, string Name, string FileName, int IpPort, bool UseName)
+        private static bool Download(string HostName, string Name, string FileName, int IpPort, bool UseName, int MillisecondsTimeout)
         {
             ComLink comLink = new ComLink();
             // Connect is called outside the try block, so if it throws, Close is never reached and
@@ -205,7 +253,7 @@
             bool retVal = false;
             try
             {
-                retVal = Download(comLink, Name, FileName, UseName);
+                retVal = Download(comLink, Name, FileName, UseName, MillisecondsTimeout);
             }
             finally
             {
